GroupRasterControlNew always lays its cells out in six columns with 16 units of height per row, so a wider or narrower channel strip cannot use a grid that suits it. Let XAML set the number of cells per row through `Columns` and the height given to each row through `RowPitch`. Both should be bindable, reject values that cannot form a grid, and take effect as soon as they change. Controls that set neither keep six columns and 16 units. Cell sizes must also match the current row count when a recount leaves the control's height unchanged.

The grid's shape is fixed by two private constants. `m_Columns` is 6 and decides how many cells form a row, and `m_DefaultStepY` is 16 and decides how much height each row adds when the control sets its own `Height`. The class summary says the control has a number of options for displaying its items, but neither of these values can be reached from XAML, so every use of the control gets the same layout whatever its width.

The column count is used in three different jobs. `SetValuesWithResize` divides the item total by it to get the row count, `OnRenderSizeChanged` divides `ActualWidth` by it to get `columnWidth`, and `OnRender` turns a row and column into a list index with it. All three must agree on the same number. If only one of them followed a new setting, the control would draw the wrong items or leave some of them out.

I make both values dependency properties, `Columns` and `RowPitch`, rather than constructor arguments or plain properties. This is a WPF `UserControl` that gets its data through `DataContext`, so the natural place to choose a layout is the XAML that hosts it. A dependency property can be set there directly, through a style or through a binding. I keep 6 and 16 as the registered defaults, so a host that sets neither value gets the same row count and the same requested height as today.

The name `RowPitch` follows the comment on the cached fields, which already calls the distance from one row to the next a pitch. A public `RowHeight` beside the private `rowHeight` field would differ from it only by case, and the two mean different things. The property is the height requested per row, whereas the field is what `ActualHeight` divided by the row count yields.

The less obvious part is what has to happen when a value changes. The present code relies on a chain: it sets `Height`, which causes a size change, and `OnRenderSizeChanged` then recomputes the cached cell sizes. That chain only works if the size really changes. Take a control 120 units wide with 3 items in total. Six columns give one row and a `Height` of 16, and four columns also give one row and 16. Nothing resizes, so `columnWidth` would stay at 20 although four columns need 30.

The same gap already exists without any new setting. `pRows` starts at 4, so a control whose `Height` is already 32 caches a row pitch of 32/4, which is 8, with cells 7 high. If the first recount finds 10 items, it sets `pRows` to 2 and `Height` to 32 again. The height has not changed, so `OnRenderSizeChanged` does not run and the pitch stays at 8. The two rows then span only 16 of the 32 units.

I therefore move the size calculation out of `OnRenderSizeChanged` into `UpdateCellSizes` and call it from both places. `SetValuesWithResize` calls it after setting `Height`, which covers recounts that leave the size alone. `OnRenderSizeChanged` still calls it, because `ActualHeight` follows `Height` only after a layout pass, and the direct call may still be working with the old height. The repeated calculation costs two divisions, which is cheaper than trying to predict whether a resize will follow. The method also requests the redraw, so neither caller needs its own `InvalidateVisual`.

An empty grid needs some care here. When both lists are empty the row count is 0, and the direct call can run while `ActualHeight` still has its earlier value, which would make the row pitch infinite. `UpdateCellSizes` uses a pitch of 0 when there are no rows, and the existing clamp then turns the cell height of minus 1 into 0. The drawing loop has no rows to visit in that case either way, so this only keeps the cached values sensible until the next recount.

With the new lines, 7 `Items` plus 3 `DryItems` still make 10 items, and the defaults still give 2 rows and a height of 32. With `Columns` set to 4, 10/4 is 2 with remainder 2, so there are 3 rows and a height of 48. At a width of 120 each column is then 30 wide and each cell 29. If `RowPitch` is set to 24 while `Columns` stays at 6, the same 10 items ask for a height of 48 in 2 rows.

The index calculation in `OnRender` shows why the column count must be read consistently. The cell at row 1, column 2 has index 8 with six columns, which is past the 7 `Items` and therefore shows `DryItems[1]`. With four columns the same position has index 6 and shows the last of the `Items`. I read `Columns` once per render and compute the index and both counts once. The repeated `row*m_Columns + col` expressions are then gone, and the end-of-sequence check cannot disagree with the lookups.

The properties can change before there is anything to count. Values set in XAML probably arrive before the `DataContext` does, and a view model's lists may not have a `CurrentValue` yet. `SetValuesWithResize` reads `Count` on both lists, so calling it at that point would throw. The change handler therefore recounts only when both lists have values. Otherwise it just refreshes the cached sizes, which keeps `columnWidth` in line with the new column count until the first recount.

Invalid values are best refused when they are set. `Columns` is a divisor, so 0 would raise a division error in the recount, and a negative count has no meaning for a grid. `RowPitch` ends up in `Height`, so it must be positive and finite, and NaN fails the greater-than-zero comparison. The validation callbacks given at registration make WPF reject such a value. I do not clamp silently, because a host that asks for 0 columns has a mistake worth seeing. A very small `RowPitch` is still accepted: at 1 the cell height works out to 0, which is the host's own choice.

Several comments stop being true and have to change with the code. The file header describes a six-column grid, the field summary credits `OnRenderSizeChanged` alone with filling the cache, and the worked examples assume 6 and 16 without saying so. I keep the examples, because they explain the arithmetic well, but state the settings they apply to.

A test should first pin down the defaults: 10 items give a `Height` of 32, as they do now. It should then set `Columns` to 4 and expect 48, and set `RowPitch` to 24 with six columns and expect 48 as well. The most valuable case is the one with no resize, where 3 items go from six columns to four at a fixed width and the cells must still become wider. It should also check that 0 columns and a NaN pitch are rejected, and that setting either property before a view model exists does not throw.

@@ -1,9 +1,11 @@
 /*
- * Draws a six-column grid of rounded cells, one cell per item from two lists in the view model.
+ * Draws a grid of rounded cells, one cell per item from two lists in the view model. Columns sets
+ * the number of cells in a row, and RowPitch sets the height given to each row.
  * Items get filled cells with text in the control's Foreground, and DryItems follow them with
- * outlined cells whose text uses the raster brush. When either list raises DisplayChanged, the row
- * count and the control's height are worked out again. The size change then updates the cached
- * cell sizes, and OnRender draws from those values. The view model comes from DataContext, and the
+ * outlined cells whose text uses the raster brush. When either list raises DisplayChanged, or a
+ * layout property changes, the row count, the control's height and the cached cell sizes are worked
+ * out again. A size change also updates the cached cell sizes, and OnRender draws from those
+ * values. The view model comes from DataContext, and the
  * list subscriptions move with it when DataContext changes.
  */
 using System;
@@ -21,7 +23,7 @@
     public partial class GroupRasterControlNew : UserControl
     {
         /// <summary>
-        /// Row and column pitch plus the drawn cell size, cached by OnRenderSizeChanged for
+        /// Row and column pitch plus the drawn cell size, cached by UpdateCellSizes for
         /// OnRender; each cell is one unit smaller than its pitch, which leaves a gap between
         /// cells.
         /// </summary>
@@ -30,16 +32,46 @@
         private double rasterRectWidth;
         private double rasterRectHeight;
 
-        private const int m_Columns = 6;
+        private const int m_DefaultColumns = 6;
+
+        public static readonly DependencyProperty ColumnsProperty = DependencyProperty.Register(
+            "Columns", typeof(int), typeof(GroupRasterControlNew),
+            new PropertyMetadata(m_DefaultColumns, OnLayoutOptionChanged),
+            value => (int)value > 0);
+
+        /// <summary>
+        /// Number of cells in a row; must be at least 1.
+        /// </summary>
+        public int Columns
+        {
+            get { return (int)GetValue(ColumnsProperty); }
+            set { SetValue(ColumnsProperty, value); }
+        }
+
         /// <summary>
         /// Row count, kept in step with the item total by SetValuesWithResize; it is 4 until the
         /// first recount.
         /// </summary>
         private int pRows = 4;
 		/// <summary>
-		/// Height given to each row when the control sets its own height.
+		/// Height given to each row unless RowPitch is set.
 		/// </summary>
 		private const double m_DefaultStepY = 16;
+
+        public static readonly DependencyProperty RowPitchProperty = DependencyProperty.Register(
+            "RowPitch", typeof(double), typeof(GroupRasterControlNew),
+            new PropertyMetadata(m_DefaultStepY, OnLayoutOptionChanged),
+            value => (double)value > 0 && !double.IsInfinity((double)value));
+
+        /// <summary>
+        /// Height given to each row when the control sets its own height, including the gap below
+        /// the cell; must be positive and finite.
+        /// </summary>
+        public double RowPitch
+        {
+            get { return (double)GetValue(RowPitchProperty); }
+            set { SetValue(RowPitchProperty, value); }
+        }
 
         private global::ChannelView.ViewModels.Live.Common.GroupRasterControlViewModel pViewModel;
 
@@ -107,33 +139,56 @@
 
         public void SetValuesWithResize( )
         {
-			// Rows are the item total divided by 6, rounded up: 7 Items plus 3 DryItems is 10, and
-			// 10/6 is 1 with remainder 4, so there are 2 rows and a height of 32.
-			int rows = ( pViewModel.Items.CurrentValue.Count + pViewModel.DryItems.CurrentValue.Count )/m_Columns;
-			if ( ( pViewModel.Items.CurrentValue.Count + pViewModel.DryItems.CurrentValue.Count )%m_Columns > 0 )
+			// Rows are the item total divided by Columns, rounded up. With the defaults, 7 Items
+			// plus 3 DryItems is 10, and 10/6 is 1 with remainder 4, so there are 2 rows and a
+			// height of 32.
+			int columns = Columns;
+			int total = pViewModel.Items.CurrentValue.Count + pViewModel.DryItems.CurrentValue.Count;
+			int rows = total/columns;
+			if ( total%columns > 0 )
 				++rows;
 			pRows = rows;
 
-			// Setting Height causes a size change, so OnRenderSizeChanged recomputes the cell
-			// sizes for the new row count.
-			this.Height = rows*m_DefaultStepY;
-
-            InvalidateVisual();
+			// If this changes the size, OnRenderSizeChanged updates the cell sizes after layout.
+			// The direct call covers a new row or column count that leaves the height as it was.
+			this.Height = rows*RowPitch;
+			UpdateCellSizes();
+        }
+
+        private static void OnLayoutOptionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            GroupRasterControlNew control = (GroupRasterControlNew)d;
+            global::ChannelView.ViewModels.Live.Common.GroupRasterControlViewModel vm = control.pViewModel;
+
+            // Rows can only be counted once both lists have values; until then just keep the cell
+            // sizes in step.
+            if (vm != null && vm.Items.CurrentValue != null && vm.DryItems.CurrentValue != null)
+                control.SetValuesWithResize();
+            else
+                control.UpdateCellSizes();
         }
 
 		protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
 		{
 			base.OnRenderSizeChanged( sizeInfo );
-
+			UpdateCellSizes();
+		}
+
+		/// <summary>
+		/// Works out the cached cell sizes from the actual size and the current row and column
+		/// counts, then asks for a redraw.
+		/// </summary>
+		private void UpdateCellSizes()
+		{
 			// Recalculate variables for OnRender()
-			rowHeight = this.ActualHeight/pRows;
+			rowHeight = pRows > 0 ? this.ActualHeight/pRows : 0;
 			// With ActualHeight 32 and 2 rows, rowHeight is 16 and cells are 15 high; a width of
-			// 120 gives 20-wide columns and 19-wide cells. The clamps keep very small sizes from
-			// going negative.
+			// 120 and 6 columns give 20-wide columns and 19-wide cells. The clamps keep very small
+			// sizes from going negative.
 			rasterRectHeight = rowHeight - 1;
 			if (rasterRectHeight < 0) rasterRectHeight = 0;
 
-			columnWidth = this.ActualWidth/m_Columns;
+			columnWidth = this.ActualWidth/Columns;
 			rasterRectWidth = columnWidth - 1;
 			if (rasterRectWidth < 0) rasterRectWidth = 0;
 
@@ -150,20 +205,25 @@
             // Draw the text in the channel strips
 			FormattedText text;
 
+			int columns = Columns;
+			int itemCount = pViewModel.Items.CurrentValue.Count;
+			int total = itemCount + pViewModel.DryItems.CurrentValue.Count;
+
 			for ( int row = 0; row < pRows; ++row )
 			{
-				for ( int col = 0; col < m_Columns; ++col )
+				for ( int col = 0; col < columns; ++col )
 				{
 					// Items and DryItems form one sequence laid out row by row; the inner loop
 					// stops at the first index past its end.
-					if ( row*m_Columns + col >= pViewModel.Items.CurrentValue.Count + pViewModel.DryItems.CurrentValue.Count )
+					int index = row*columns + col;
+					if ( index >= total )
 						break;
 
-					// With 7 Items, the cell at row 1, column 2 has index 8, which is past the
-					// Items, so it shows DryItems[1].
-					if ( row*m_Columns + col < pViewModel.Items.CurrentValue.Count )
+					// With 6 columns and 7 Items, the cell at row 1, column 2 has index 8, which
+					// is past the Items, so it shows DryItems[1].
+					if ( index < itemCount )
 					{
-						text = new FormattedText(pViewModel.Items.CurrentValue[row*m_Columns + col].ToString(), System.Globalization.CultureInfo.InvariantCulture, FlowDirection.LeftToRight, 
+						text = new FormattedText(pViewModel.Items.CurrentValue[index].ToString(), System.Globalization.CultureInfo.InvariantCulture, FlowDirection.LeftToRight, 
                                 new Typeface(FontFamily, FontStyle, FontWeight, FontStretch), FontSize, Foreground ) ;
 						text.TextAlignment = TextAlignment.Center;
 
@@ -176,7 +236,7 @@
 						// DryItems are indexed by subtracting the Items count; the outline is
 						// inset by 1 on each side, with its size clamped at 0, so the 2-wide pen
 						// stays inside the cell.
-						text = new FormattedText(pViewModel.DryItems.CurrentValue[row*m_Columns + col - pViewModel.Items.CurrentValue.Count].ToString(), System.Globalization.CultureInfo.InvariantCulture, FlowDirection.LeftToRight, 
+						text = new FormattedText(pViewModel.DryItems.CurrentValue[index - itemCount].ToString(), System.Globalization.CultureInfo.InvariantCulture, FlowDirection.LeftToRight, 
                                 new Typeface(FontFamily, FontStyle, FontWeight, FontStretch), FontSize, pBrush ) ;
 						text.TextAlignment = TextAlignment.Center;
 
